The code behind a tick in TimeRangedButtonViewModel is harder to follow than its size warrants. Finding out what happens when a button is created and when its timer fires means hopping through several small private methods, each used for one thing, and one of them only calls another method. The colour and effect defaults are also spread over more lines than the equally simple Order property. Please simplify this so the subscription and the tick work each read in one place. Behaviour must stay as it is: same interval, notifications, visibility report, defaults and public members.

The constructor calls RecreateTimers, which releases any subscription held for this object and then subscribes OnTick with an interval of 500. OnTick has one statement, a call to Invalidate. Invalidate raises its notifications and ends with UpdateVisibility, which is again one statement: find the single ScreenMainViewModel among the parents and tell it about this button. So one linear story, subscribe and then refresh and report, is told through three private methods on top of the constructor and the public Invalidate.

None of those three helpers earns its name. OnTick adds nothing to Invalidate. RecreateTimers suggests something that gets run again during the object's life, yet it is private and its job is the constructor's job. UpdateVisibility hides the one line in the refresh that can throw, together with the comment explaining when it throws, away from the public method a caller actually invokes. The fix is to put the two timer statements in the constructor, hand Invalidate straight to Subscribe, and let Invalidate make the visibility report itself.

Passing Invalidate instead of OnTick is safe as far as these lines show. Both are parameterless, return void and are instance methods on the same object, so the method group converts the same way. Invalidate is not virtual, so a subclass cannot redirect what the timer calls. The release is keyed by this rather than by the callback, so it probably does not care which method was registered. I expect the timers service to treat the callback as an opaque delegate, though it is worth a quick check that it does not use the method name for anything.

I consider dropping TryRelease, since an object under construction would hardly have a subscription yet. I keep it. The base constructor runs first, and whether it ever subscribes on behalf of this object still has to be checked; removing the call would turn a tidy-up into a possible behaviour change for very little gain. Its comment moves with it and has to name Invalidate, because OnTick no longer exists. I also leave the two Use calls as they are rather than holding the service in a local, since that would not make the pair any clearer.

The other awkwardness is in TimeColor and EffectStyle. Each spends four lines on a getter that returns one constant, while Order, right below them, writes the same kind of getter on one line. Bringing both to the one-line form makes the block of defaults read uniformly. They stay virtual and return the same constants, so an overriding subclass and a reader of the default both get what they get now.

Take a button attached under exactly one ScreenMainViewModel. Today a tick goes through OnTick to Invalidate, which notifies IconInfo, LayoutSpriteName, Title, TimeLeft and IsVisible in that order and then, through UpdateVisibility, calls OnTimeRangedButtonVisibilityChanged once with the button. Afterwards the tick enters Invalidate directly, the same five notifications come in the same order, and the parent is still called once, last. Now take a button with no such parent: Single throws an InvalidOperationException after the notifications have gone out, both before and after. Only the stack trace is shorter.

That second case deserves a better comment. The present one says the view model must be attached before the first tick, but Invalidate is public, so a direct call on an unattached button fails in the same way. With the lookup now sitting inside Invalidate, the comment can mention both routes. I do not soften the Single call, because a missing or duplicated parent is a wiring mistake and quietly skipping it would change results.

Callers should need no adjustment. ClawButtonViewModel, EventButtonViewModel and the other subclasses derive from this class and override OnClick, and they cannot reach the private helpers that go away. A test should use a fake timers service to pin that construction releases before it subscribes, and that the interval is 500. Firing the captured callback should then raise the IsVisible notification before the parent hears about the button, exactly once. A further case with no matching parent should expect the exception from a direct Invalidate call.

@@ -14,7 +14,10 @@
     public TimeRangedButtonViewModel(IServiceContainer container, IViewModelFactory factory)
         : base(container, factory)
     {
-        RecreateTimers();
+        // Releasing any existing subscription for this object first keeps Invalidate from being
+        // registered twice.
+        Use<ITimersService>().TryRelease(this);
+        Use<ITimersService>().Subscribe(500, Invalidate);
     }
 
     public virtual string LayoutSpriteName
@@ -40,18 +43,12 @@
 
     public virtual Color TimeColor
     {
-        get
-        {
-            return Constants.Styles.Colors.DefaultTimeRangedTimerTextColor;
-        }
+        get { return Constants.Styles.Colors.DefaultTimeRangedTimerTextColor; }
     }
 
     public virtual UILabel.Effect EffectStyle
     {
-        get
-        {
-            return Constants.Styles.LabelEffects.DefaultTimeRangedTimerTextEffect;
-        }
+        get { return Constants.Styles.LabelEffects.DefaultTimeRangedTimerTextEffect; }
     }
 
     public int Order
@@ -60,27 +57,6 @@
     }
 
     public abstract bool IsVisible { get; }
-
-    private void UpdateVisibility()
-    {
-        // Single throws unless exactly one ScreenMainViewModel is among the parents, so this view
-        // model must be attached under one before the first tick.
-        Parents.OfType<ScreenMainViewModel>().Single().OnTimeRangedButtonVisibilityChanged(this);
-    }
-
-    private void RecreateTimers()
-    {
-        // Releasing any existing subscription for this object first keeps OnTick from being
-        // registered twice.
-        Use<ITimersService>().TryRelease(this);
-
-        Use<ITimersService>().Subscribe(500, OnTick);
-    }
-
-    private void OnTick()
-    {
-        Invalidate();
-    }
 
     /// <summary>
     /// TimeColor, EffectStyle and BackgroundSpriteName are not re-notified, so changes to them in
@@ -93,7 +69,10 @@
         PropertyChanged(() => Title);
         PropertyChanged(() => TimeLeft);
         PropertyChanged(() => IsVisible);
-        UpdateVisibility();
+
+        // Single throws unless exactly one ScreenMainViewModel is among the parents, so this view
+        // model must be attached under one before the first tick or any direct call.
+        Parents.OfType<ScreenMainViewModel>().Single().OnTimeRangedButtonVisibilityChanged(this);
     }
 
     public abstract void OnClick();
